Scheduling a resource for a specific date, as the reporting, inventory and debtors schedule buttons do, books the person without a word even when they are already busy then. Scheduling over the project's preferred dates asks first. Please make the date-specific route behave the same: a conflict brings up the same Yes/No question, No leaves the project untouched, and Yes books anyway. After any booking the first row of the resource grid should be selected again, and an invalid assignment should show its short message instead of the full exception text. Otherwise double bookings go unnoticed.

There are two ways into the schedule dialog for a new booking, both called ShowResourceScheduleForm. The one without arguments takes the project's preferred range. The one with a start and an end date takes whatever range it is handed. The first asks about a conflict before it assigns; the second goes straight from an OK in the dialog to _project.Resources.Assign. Its own summary says so: it does not check for conflicts or reselect a grid row.

That would be harmless if the dated version were only used where a conflict is impossible, but it is not. The reporting button calls it when a reporting date is chosen, and I know that the inventory count and debtors circulation dates go through the same overload elsewhere in the form. These are single-day bookings around fixed dates, which is probably where a person is most likely to be wanted by two projects at once. The same buttons also fall back to the version without arguments, so one button can warn or stay silent depending only on whether its date is filled in.

A concrete case shows it. Take a reporting date of 15 March 2024 and a resource who already has work on that day. The reporting handler passes 15 March as both start and end, the user picks the resource and presses OK, and the present overload calls Assign for 15 March to 15 March at once. No question appears. With the new behaviour the same steps lead to the Yes/No question. No returns before Assign is reached, so the project's resource list stays as it was. Yes carries on to Assign with the same three values and then calls SelectGridRow.

The opposite case matters too. Take an inventory count date of 2 April 2024 and a resource with nothing on that day. Today the assignment is made silently, and afterwards it is still made silently, because the question belongs only to the conflict branch. The one thing the user notices is that the first row of the resource grid becomes selected afterwards. I want that, since the preferred-date route already does it after each assignment and the two routes should leave the grid in the same state.

The smallest fix would be to copy the check into the dated overload. I don't want that. The two versions already differ because the same steps are written out twice, and a second copy of the question invites the next drift. Instead I give both overloads one shared method, AssignScheduledResource, which takes a prepared ResourceScheduleForm, shows it and acts on the result. The overloads then differ only in how they choose the starting dates, which is the only difference they have a reason to have.

Another possibility is to make the handlers do the check before opening the dialog. That would be wrong, because neither the resource nor the final dates are settled at that point. The dialog opens with a suggested range, and the assignment uses its ResourceId, ScheduledStart and ScheduledEnd after OK. The question has to be asked about those values, so it belongs after the dialog closes and before Assign. Nor do I add a parameter to switch the check on or off: no caller has a reason to want an unannounced double booking.

Inside the shared method I also flatten the assignment. The present code writes the Assign call twice, once under Yes and once in the else branch for the case without a conflict, each followed by SelectGridRow. Now that this method serves every schedule button, one assignment at the end reads better: if there is a conflict and the answer is not Yes, return; otherwise assign and reselect. The outcomes of the preferred-date route do not change. Without a conflict it assigns, with Yes it assigns, and any other answer leaves the method before the assignment.

The early return sits inside a try block, which is fine in a void method: there is nothing after the handlers that has to run. Because the method shows the dialog itself, a cancelled dialog is treated the same for both routes: nothing is checked and nothing is assigned.

Sharing the method has one more visible consequence. The dated overload shows ioe.ToString() when Assign throws an InvalidOperationException, so the user gets a type name and a stack trace for what is probably an ordinary refusal. The shared path shows only the message for that exception, and I record this in its summary. Other exceptions in the dated overload show their full text under the "Error Scheduling" caption; the shared handling probably does exactly the same, and I would confirm that before finishing.

The signatures of both overloads stay as they are, so the calls for the inventory and debtors dates keep compiling and simply gain the question. The comments need the same care as the code. The preferred-date summary describes a check that now happens in the shared method, the dated summary denies a check it now has, and the summary on reportingScheduleButton_Click says it uses the overload that skips the check. All three would mislead the next reader, so each is brought into line.

One thing I still have to check is how the conflict test treats a range whose start and end are the same day, since that is what these buttons suggest. It probably counts an overlap on that day, because the preferred-date dialog can already be confirmed with a single day. If it used strict comparisons on both ends, a one-day booking could slip past, and that would need fixing where the test itself lives, not here.

A test should drive the reporting button with a date on which the chosen resource is already booked. Answering No must leave the number of resource entries unchanged, and answering Yes must add exactly one. A second test with a free resource should see no question at all, one new entry and the first grid row selected. I would run the same conflict through the preferred-date route as well, to pin down that Yes and No still mean there what they mean today.

@@ -444,9 +444,7 @@
         /// <summary>
         /// Opens the schedule dialog pre-filled with the project's preferred range, or empty if
         /// either date is an empty string. The dates are parsed with Convert.ToDateTime, which uses
-        /// the current culture. On OK a conflict for the chosen resource and dates is checked
-        /// first. If there is one, the user confirms with Yes to assign anyway or No to drop the
-        /// assignment. Each assignment then selects the first grid row again.
+        /// the current culture. AssignScheduledResource shows the dialog and acts on its result.
         /// </summary>
         private void ShowResourceScheduleForm()
         {
@@ -463,6 +461,17 @@
                     Convert.ToDateTime(_project.PreferredEnd));
             }
 
+            AssignScheduledResource(resourceScheduleForm);
+        }
+
+        /// <summary>
+        /// Shows the schedule dialog and, on OK, assigns the chosen resource. A conflict for that
+        /// resource and the dialog's dates is checked first: Yes assigns anyway and No drops the
+        /// assignment. Each assignment then selects the first grid row again. A refusal raised as
+        /// InvalidOperationException shows only its message.
+        /// </summary>
+        private void AssignScheduledResource(ResourceScheduleForm resourceScheduleForm)
+        {
             if (resourceScheduleForm.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -477,21 +486,14 @@
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question);
 
-                        if (result == DialogResult.Yes)
-                        {
-                            _project.Resources.Assign(resourceScheduleForm.ResourceId,
-                                resourceScheduleForm.ScheduledStart,
-                                resourceScheduleForm.ScheduledEnd);
-                            SelectGridRow();
-                        }
+                        if (result != DialogResult.Yes)
+                            return;
                     }
-                    else
-                    {
-                        _project.Resources.Assign(resourceScheduleForm.ResourceId,
-                            resourceScheduleForm.ScheduledStart,
-                            resourceScheduleForm.ScheduledEnd);
-                        SelectGridRow();
-                    }
+
+                    _project.Resources.Assign(resourceScheduleForm.ResourceId,
+                        resourceScheduleForm.ScheduledStart,
+                        resourceScheduleForm.ScheduledEnd);
+                    SelectGridRow();
                 }
                 catch (InvalidOperationException ioe)
                 {
@@ -510,34 +512,12 @@
         }
 
         /// <summary>
-        /// Opens the schedule dialog with a given range and assigns on OK. Unlike the overload
-        /// above, it does not check for conflicts or reselect a grid row.
+        /// Opens the schedule dialog with a given range instead of the preferred one. The conflict
+        /// check and the assignment are the same as for the overload without arguments.
         /// </summary>
         private void ShowResourceScheduleForm(System.DateTime startDate, System.DateTime endDate)
         {
-            ResourceScheduleForm resourceScheduleForm =
-                new ResourceScheduleForm(startDate, endDate);
-
-            if (resourceScheduleForm.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    _project.Resources.Assign(resourceScheduleForm.ResourceId,
-                                              resourceScheduleForm.ScheduledStart,
-                                              resourceScheduleForm.ScheduledEnd);
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    MessageBox.Show(ioe.ToString(), "Error Scheduling", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "Error Scheduling", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-
-                }
-            }
+            AssignScheduledResource(new ResourceScheduleForm(startDate, endDate));
         }
 
         /// <summary>
@@ -967,8 +947,8 @@
 
         /// <summary>
         /// With a reporting date chosen, the schedule dialog opens with start and end both on that
-        /// date, using the overload that skips the conflict check. Without one, it falls back to
-        /// the preferred-date version.
+        /// date. Without one, it falls back to the preferred-date version. Either way the user is
+        /// asked about a conflict before the assignment is made.
         /// </summary>
         private void reportingScheduleButton_Click(object sender, EventArgs e)
         {
